Character portraits are rendered at exactly the pixel size of the finished sprite, with one sample per pixel and no smoothing, so the outlines of hair, faces and clothes can look jagged in the UI. Raising the image size does not solve this, because it also makes the sprites themselves larger. Add an inspector setting that gives smoother portraits while the sprites keep their current size. Portraits on a transparent background must not gain a dark or coloured rim. The setting starts switched off, so existing scenes keep the pictures they have today. Animal portraits made from masks stay as they are.

The portrait size is decided in one place, imageSize, which defaults to 128. Init builds the render texture as a square of that size with a 24-bit depth buffer and sets no anti-aliasing on it. CreateSprite then reads the same square into a Texture2D and hands it on to become the sprite. Every sprite pixel is therefore one rendered pixel, and a silhouette edge either covers that pixel or does not. On a picture this small, those steps are easy to see.

The root of it is that one number serves two purposes: how finely the camera samples the model, and how large the sprite is. Raising imageSize gives more samples, but Sprite.Create receives a rectangle of texture.width by texture.height, so the sprite grows as well. Any UI that relies on the native size would shift. I want to separate the two, so that imageSize keeps meaning the size of the finished portrait and a second setting says how many rendered pixels stand behind each pixel along each side.

The other obvious candidate is setting antiAliasing on the render texture. It is shorter, but multisampling smooths mainly the edges of geometry. Other callers put a texture on a face plane and switch that plane on before taking a picture, and the outline inside such a texture is probably cut out by alpha in the shader, which multisampling generally leaves rough. It also depends on the rendering path of the camera. Rendering larger and averaging treats every kind of edge alike, and the result depends only on arithmetic I can check.

So I add superSampling, an integer with a range of 1 to 4 in the inspector and a default of 1. Init multiplies imageSize by it for the render texture. CreateSprite takes its reading size from renderTexture.width and not from the setting, because someone may move the slider during play after Init has already run; the reading then still matches the texture that exists. With the default, the render texture is 128 by 128, the reading is 128 by 128, the scaling step is skipped, and the same texture reaches the sprite as now.

Averaging needs care with alpha. Take a factor of 2 and a block on the edge of a red shape, two pixels of (1, 0, 0, 1) and two of transparent black. Today there is no block, just one sample, so the pixel is either full red or empty. A plain average would give (0.5, 0, 0, 0.5), a half-transparent dark red, which shows as a dark rim once the UI blends it. Weighting each colour by its alpha gives a weighted sum of (2, 0, 0) and an alpha sum of 2, so the colour stays (1, 0, 0), and alpha becomes 2 / 4 = 0.5. That is the soft edge I want.

Two cases follow from that. If a whole block has zero alpha, dividing by the alpha sum would be a division by zero, so there I use the plain average; this keeps the background colour in the invisible pixels, which matters if the texture is filtered when drawn. If the camera clears to an opaque background, every alpha is 1 and the weighted form equals the plain average, so edges blend into that background. One limit remains: the average is taken over the stored colour values, not over linear light, so in a linear colour space project the blends come out slightly darker than ideal. For small portraits I accept that.

The indexing is worth a check by hand. At a factor of 2, target pixel 129 has column 1 and row 1, so its block starts at left 2 and bottom 2. In a row width of 256, the first source index is 2 * 256 + 2 = 514. Both GetPixels and SetPixels run row by row from the bottom, so the picture is not flipped. The last target pixel starts its block at 254, 254 and ends at 255, 255, inside the array.

The oversized texture is only an intermediate. The caller receives the sprite and can free only the texture behind it, so nobody outside could release the larger one; CreateSprite has to destroy it once the smaller copy exists. Callers pass a sprite reference and a flag, as in CreateSprite(ref SpritePassportHeadNormal, false), and none of that changes. The cost is real, though: at 4, the loop visits 512 * 512 = 262144 pixels per portrait, and some callers take several in a row, which is another reason to leave the setting at 1 until someone chooses otherwise.

A test should pin down that the sprite texture is imageSize on each side for factors 1, 2 and 4, and that at 1 the pixels equal a direct reading of the render texture. It should also feed the scaling step a small texture with a half-covered block and expect full colour with half alpha, plus a fully transparent block and expect finite values with zero alpha. How smooth the result looks on the real models, and whether 2 is already enough, still has to be judged in the scene.

@@ -16,6 +16,13 @@
     private int imageSize = 128;
 
     /// <summary>
+    /// Rendered pixels per portrait pixel along each side. 1 renders at the size of the portrait; more
+    /// gives smoother edges and takes longer. Read by Init.
+    /// </summary>
+    [SerializeField, Range(1, 4)]
+    private int superSampling = 1;
+
+    /// <summary>
     /// Field of view of the close portrait (face) and of the far one (head and shoulders).
     /// </summary>
     [SerializeField]
@@ -28,7 +35,8 @@
 
     public void Init()
     {
-        renderTexture = new RenderTexture(imageSize, imageSize, 24);
+        int renderSize = imageSize * superSampling;
+        renderTexture = new RenderTexture(renderSize, renderSize, 24);
     }
 
     /// <summary>
@@ -45,13 +53,21 @@
 
         RenderTexture activeBefore = RenderTexture.active;
         RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(imageSize, imageSize);
-        texture.ReadPixels(new Rect(0, 0, imageSize, imageSize), 0, 0);
+        int renderSize = renderTexture.width;
+        Texture2D texture = new Texture2D(renderSize, renderSize);
+        texture.ReadPixels(new Rect(0, 0, renderSize, renderSize), 0, 0);
         texture.Apply();
         RenderTexture.active = activeBefore;
 
         Camera.targetTexture = targetBefore;
         Camera.fieldOfView = fieldOfViewBefore;
+
+        if (renderSize > imageSize)
+        {
+            Texture2D rendered = texture;
+            texture = ScaleDown(rendered);
+            Destroy(rendered);
+        }
 
         sprite = CreateSprite(texture);
     }
@@ -81,6 +97,45 @@
         sprite = CreateSprite(texture);
     }
 
+    /// <summary>
+    /// Averages each square block of rendered pixels into one pixel of the portrait. Colors are weighted
+    /// by their alpha, so that a transparent background leaves no rim around the model.
+    /// </summary>
+    private Texture2D ScaleDown(Texture2D rendered)
+    {
+        int renderSize = rendered.width;
+        int factor = renderSize / imageSize;
+        Color[] renderedPixels = rendered.GetPixels();
+        Color[] pixels = new Color[imageSize * imageSize];
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int left = (i % imageSize) * factor;
+            int bottom = (i / imageSize) * factor;
+            Color sum = Color.clear;
+            Color weighted = Color.clear;
+
+            for (int y = bottom; y < bottom + factor; y++)
+            {
+                for (int x = left; x < left + factor; x++)
+                {
+                    Color pixel = renderedPixels[y * renderSize + x];
+                    sum += pixel;
+                    weighted += pixel * pixel.a;
+                }
+            }
+
+            Color average = sum / (factor * factor);
+            pixels[i] = sum.a > 0f ? weighted / sum.a : average;
+            pixels[i].a = average.a;
+        }
+
+        Texture2D texture = new Texture2D(imageSize, imageSize);
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
     private static Sprite CreateSprite(Texture2D texture)
     {
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
